When a Mailmark B job finishes, the status saved on the order record ("status_mailmark_b") often does not match the final status sent to the web service. The progress timer stops only after the final report. It also only runs while messages are being processed, so it rarely or never sees the final "100,Mailmark B complete" or the "-1" failure. The record is left showing an earlier step, such as "1,Mailmark processing initiated" after a failed download. The record, the labels and the title should all end with the same final percent and message that the service receives.

Right now the order record is written in only one place, timer2_Tick. It stops the timer, copies progressPercent and progressMessage to lblProgress, lblProgressMessage and the form title, saves them with GeneralDB.Processor_Order_Item_Save under "status_mailmark_b" as "percent,message", and starts the timer again. This is a Forms timer and the whole job runs on the UI thread inside timer1's tick. So timer2 only fires when something inside runJob_Mailmark_B pumps messages through Hlp.DoEvents or a helper that probably does the same.

The end of runJob_Mailmark_B sets the final values. On success and on a soft failure it sets progressPercent to 100 and progressMessage to "Mailmark B complete". On a CSV failure it leaves -1. It then calls Processor_UpdateStatus_Mailmark_B, leaves the try, and only then calls timer2.Stop(). Nothing between setting the final values and stopping the timer calls DoEvents, so timer2 gets no chance to save them. The existing comment even admits that the last save may lag behind what was reported. The cause is simply that the final state is never written explicitly, and the code relies on a tick that cannot happen.

Take a failed download as an example. GetCSVFile_Mailmark_B runs while progressPercent is 1 and progressMessage is "Mailmark processing initiated". A failed download returns false without calling Hlp.DoEvents, so if timer2 ticks at all, it saves "1,Mailmark processing initiated". The caller then sets -1 and "Error: something went wrong. please try again" and reports that to the service. The record still says step 1, the title still reads "MMK B: 42 - 1%", and the form closes. After the change, the same run stops timer2 and saves "-1,Error: something went wrong. please try again" just before the report, so the record and the service agree. On a normal successful run the record currently ends at whatever value the last pumped tick during the stages or uploads happened to catch. After the change it ends at "100,Mailmark B complete".

I am moving the body of timer2_Tick, meaning the label, title and database work, into a private helper, saveProgress. The tick and the end of the job can then write exactly the same thing in exactly the same format. The tick keeps its stop/start framing and its second DoEvents, so its behaviour while the job runs does not change. The stored format "percent,message" and the key "status_mailmark_b" stay the same, because the website probably reads that value.

An alternative is to add a Hlp.DoEvents after the final values are set and hope timer2 fires. That depends on the timer's interval having elapsed and on the message loop delivering the tick. It would still leave the timer running during the service call. A direct call after stopping the timer is deterministic.

Stopping the timer has to happen before the final save. Otherwise the DoEvents inside saveProgress could let timer2 fire and save a second time. On the success path I stop timer2 and call saveProgress just before Processor_UpdateStatus_Mailmark_B, so the record and the report carry the same pair. If the service call throws, control goes to the catch, which overwrites both with the failure state. That ordering is right: the record ends with the state that was finally reported, or that the catch tried to report.

In the catch, timer2.Stop() goes first, before Hlp.SetProgressMessage, in case that call pumps messages and lets a stale tick through. After progressPercent and progressMessage are set to the failure values, saveProgress is called inside its own try with an empty catch. The exception being handled may well have come from the database or from the save itself, and that must not stop the failure report to the service or the Close in checkforJob. This follows how the catch already swallows a failing status report.

The timer2.Stop() at the end of the method, and its comment, become redundant and the comment becomes false. So both go. Every path through the try stops the timer. Either the explicit stop before the final report runs, or an exception before it lands in the catch, which stops the timer first. The trailing progressPercent = 100 stays as it is. Nothing reads it afterwards, because the timer is stopped and checkforJob closes the form, and changing it is not part of this fix. The file header says timer2 copies the fields for as long as the job runs. I am extending it to say that the final status is written once more after timer2 stops.

Edge cases. If Order is null, saveProgress dereferences it just as the tick does now, and the constructor used by the Processor form sets it, so nothing changes there. In the catch the save is guarded, so a null Order or a broken connection cannot stop the failure path. Calling Stop on a timer that is already stopped, for example when the service call throws after the success path has stopped it, is harmless.

A test should pin down three things. First, after a run where the CSV check fails, the last value saved for "status_mailmark_b" is "-1,Error: something went wrong. please try again". Second, after a successful run it is "100,Mailmark B complete", written before the service call. Third, when the database save throws inside the catch, Processor_UpdateStatus_Mailmark_B is still called with -1 and the method still returns, so the form closes.

@@ -6,7 +6,8 @@
  * stages, uploads the result zips after each stage and reports the final status to the web
  * service. The progressPercent and progressMessage fields are shared with timer2, which copies
  * them to the labels, the title and the order record every half second for as long as the job
- * runs.
+ * runs. Once timer2 is stopped, the final status is written there one last time, so the order
+ * record ends with the same percent and message that are reported to the web service.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,6 +101,19 @@
             // ticks on the UI thread, it only fires while the running job lets messages be
             // processed.
             timer2.Stop();
+            saveProgress();
+            Hlp.DoEvents();
+            timer2.Start();
+            return;
+        }
+
+        /// <summary>
+        /// Copies the shared progress fields to the labels and the title and saves them to the
+        /// order record. timer2 calls this while the job runs, and runJob_Mailmark_B calls it once
+        /// more with the final status after stopping timer2.
+        /// </summary>
+        private void saveProgress()
+        {
             lblProgress.Text = progressPercent.ToString();
             lblProgressMessage.Text = progressMessage;
             Text = String.Format("MMK B: {0} - {1}%", Order.OrderID, progressPercent);
@@ -107,9 +121,6 @@
             // Stored as "percent,message". For example, 2 and "Mailmark processing started" are
             // saved as "2,Mailmark processing started", and the title reads "MMK B: 42 - 2%".
             GeneralDB.Processor_Order_Item_Save(Order.OrderID, "status_mailmark_b", String.Format("{0},{1}", progressPercent, progressMessage));
-            Hlp.DoEvents();
-            timer2.Start();
-            return;
         }
 
         private void checkforJob()
@@ -257,6 +268,12 @@
                     progressMessage = "Mailmark B complete";
                 }
 
+                // timer2 only ticks while messages are pumped, and nothing after the final status
+                // is set pumps them, so it would never save that status. Stopping it and saving
+                // here leaves the order record with the same status that is reported below.
+                timer2.Stop();
+                saveProgress();
+
                 // Uses the Order field rather than the order parameter. checkforJob passes the
                 // same object, so both give the same OrderID.
                 Hlp.MsoWS.Processor_UpdateStatus_Mailmark_B(Order.OrderID, progressPercent, progressMessage, supplyChainID, finishItemID);
@@ -268,21 +285,29 @@
                 // The failure is always reported with zero supply chain and finish item IDs. If
                 // that report fails too, the inner catch swallows the error so the form can still
                 // close.
+                // timer2 is stopped first so that no tick can save an earlier status over the
+                // failure saved below.
+                timer2.Stop();
                 Hlp.SetProgressMessage("Error: " + ex.Message);
                 progressPercent = -1;
                 progressMessage = "Error: something went wrong. please try again";
+                // The save may be what failed, so its own failure is swallowed as well and the
+                // report below still runs.
                 try
                 {
+                    saveProgress();
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
                     Hlp.MsoWS.Processor_UpdateStatus_Mailmark_B(Order.OrderID, progressPercent, progressMessage, 0, 0);
                 }
                 catch (Exception)
                 {
                 }
             }
-
-            // Stopped after the final status report, so the last timer2 save may show an earlier
-            // percentage than the one reported to the service.
-            timer2.Stop();
 
             progressPercent = 100;
             run = false;
